Once a UI character has been reduced to one part or to the head, nothing brings the rest of the body back. Dressing the role again only makes the tinted slots visible, while glasses, face and similar parts stay invisible. Reusable portraits need a proper way to restore everything.

onlyShow and onlyShowHead hide parts by setting slot.A to 0 on every slot they do not keep. Nothing ever sets that alpha back. The only thing that touches slot colour afterwards is changeAvatar. It calls SetColor only on the slots it tints: head, body, arms, legs, hair, hairback, cloth, sleeves, pants and skirt. The face, glass and glass1 slots are never recoloured. Take onlyShowHead followed by changeAvatar() as an example. The glass slot gets its attachment set again but keeps A = 0, so the glasses stay invisible. The cloth slot takes the cloth colour's alpha and reappears. The result is a half-restored character, which makes one UI object awkward to reuse for both a head portrait and a full figure.

The obvious shortcut is a loop that writes slot.A = 1f on every slot. That would override whatever alpha a slot has in the skeleton's setup data. Instead I reset the slots with Skeleton.SetSlotsToSetupPose() and then call changeAvatar with the avatar the caller wants. This puts back setup colours and attachments for every slot, then re-applies the parts and tints. The new method takes an optional RoleAvatar, defaulting to null like changeAvatar does. Callers that dressed the role with a fans avatar or the uniform set can pass that avatar again, and everyone else gets attribute.roleAvatar. The face path still uses currentFaceType, so an expression chosen through changeFace survives.

There are a few edge cases. For a male role, changeAvatar never touches the skirt slot, so it keeps its setup attachment. That is the same state as before any dressing. The hidden-part methods emptied track 0, and restoring visibility does not restart an animation. The caller has to call changeAnimation if the figure should move again, and I say so in a comment. I also extend the comment in onlyShow so it says the hidden slots stay hidden until they are restored.

A test should call onlyShowHead, then restore, and check that glass, glass1, cloth and the legs have alpha above 0 again. Another test should check that a non-normal face set with changeFace keeps its path after the restore.

@@ -223,7 +223,7 @@
     public void onlyShow(string str)
     {
         // Track 0 is cleared first, so animation colour keys cannot bring back the alpha zeroed
-        // below.
+        // below. The hidden slots stay hidden until showAll restores them.
         skeletonAnimation.AnimationState.SetEmptyAnimation(0, 0f);
         foreach (Slot slot in skeletonAnimation.Skeleton.Slots)
         {
@@ -260,6 +260,20 @@
                 slot.A = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// 恢复显示全部部分
+    /// </summary>
+    /// <param name="avatar">Avatar to dress again; the role's own avatar when null.</param>
+    public void showAll(RoleAvatar avatar = null)
+    {
+        // onlyShow and onlyShowHead zero slot alpha, and changeAvatar only recolours the slots it
+        // tints, so every slot first goes back to its setup colour and attachment. Dressing again
+        // then re-applies parts and tints; the face keeps currentFaceType.
+        skeletonAnimation.Skeleton.SetSlotsToSetupPose();
+        changeAvatar(avatar);
+        // Track 0 was emptied when the slots were hidden, so call changeAnimation to move again.
     }
 
     /// <summary>
